An options collection cannot change the value of an option it already holds. Adding a name that exists, in any letter case, throws "object already exists". So a caller that wants to update a setting has to look it up, remove it and add it again, and that moves the option to the end of the list. Callers also have no direct way to ask whether a name is present, or where it sits, without fetching the whole item. Add a way to add-or-replace an option by name that keeps its position, plus simple presence and position lookups by name.

Today the collection keeps two views of the same data. `m_aWSItem` is an ArrayList that holds insertion order. `m_aWSItemHash` is a Hashtable keyed by the lower-cased name. `Add(IWContextItem)` computes `oWSOptionKey.Name.ToLowerInvariant()` and throws a `CollectionException` with `ObjectAlreadyExists` if the key is present. Otherwise it appends to both. `Add(string, Object)` only wraps the pair in a `WContextItem` and defers to that overload. So the class has no update operation at all.

This is awkward for how the class is used. Configuration and registry code in the program builds these collections and sometimes fetches an existing `WContextItem` by name before adding items back in. An update today means `RemoveByName` followed by `Add`. That costs four hash operations and linear scans through the list. It also changes the order, because `Add` always appends. Anyone who then walks the collection with `ItemByIndex` or `GetEnumerator` sees the option move. Take a collection with "Mode"=1 followed by "Path"="c:". Calling `Add("mode", 2)` throws. Calling `RemoveByName("mode")` and then `Add("mode", 2)` leaves "Path" at index 0 and the new "mode" at index 1.

I want an add-or-replace operation in two overloads, like `Add`: one taking an `IWContextItem`, one taking a name and a value. I will call it `Set`. When the key is absent it behaves exactly like `Add`, so I let it call `Add` in that case. The null and empty-name checks, the key computation and the insertion into both stores then stay in one place. When the key is present, the new item takes the old item's slot in the list and replaces the entry in the hash. In the example above, `Set("mode", 2)` leaves index 0 holding an item named "mode" with value 2, "Path" stays at index 1, and `Count` stays 2.

I considered mutating the existing item's value in place instead of replacing the object. I don't know that the value on `IWContextItem` has a setter through the interface, and other code may hold a reference to the old item. Replacing the reference is safe either way and matches what `Add` stores. The replaced item's stored name becomes whatever the caller passed. That is consistent with how `Add` would have stored it.

To find the old slot I look the stored item up through the hash and ask the ArrayList for its position with `IndexOf`. I could instead compare names the way `RemoveByName` does. But that loop compares the stored name against a trimmed, lower-cased key, so a name added with surrounding spaces would never match there. Going through the stored object avoids that. `IndexOf` relies on `Equals`, which for `WContextItem` is probably reference equality. Even if it compares by name, names are unique per key, so the right slot still comes back.

The key for `Set(IWContextItem)` has to be built exactly as `Add` builds it, with `ToLowerInvariant()` and no `Trim()`. Otherwise the add-path and the replace-path could disagree about whether an item exists. Trimming would be more consistent with `ItemByName` and `RemoveByName`. But changing how `Add` normalises names would change which existing calls succeed, so I leave that alone.

There is one defensive case. If the hash holds the key but `IndexOf` returns -1, the two stores have drifted apart. Falling through to `Add` would throw `ObjectAlreadyExists`, which is misleading. So in that case I append the new item to the list and overwrite the hash entry. The stores end up consistent and the caller's value is stored.

For the lookups I add `ContainsName` and `IndexOfName`. Both follow `ItemByName`: a null or empty name gives a "not found" answer (false and -1) rather than an exception, and the key is `name.Trim().ToLowerInvariant()`. `IndexOfName` fetches the item from the hash with the Hashtable indexer, which returns null for a missing key. It returns -1 in that case and otherwise the list position. The result pairs naturally with `ItemByIndex` and `RemoveByIndex`. For "Mode"=1 and "Path"="c:", `IndexOfName(" PATH ")` gives 1 and `ContainsName("other")` gives false.

None of the existing members change behaviour. `Add` still throws on duplicates, `ItemByName` and `ValueByName` still return null for misses, and removal and enumeration are untouched. Existing callers construct the collection, call `Add` and cast results the same way as before, so they keep compiling and get the same results. The new members are public on the class but not on `IWOptionKeys`. The class uses `ClassInterfaceType.None`, so COM clients see nothing new. .NET callers that hold the concrete type, as the registry code does after its cast, can use them. I leave the interface alone because other implementations or COM consumers may depend on its layout.

The comments need mending. The class summary should say the collection can replace items by name. The `Add(IWContextItem)` summary should state that a duplicate name throws and point to the replacing alternative. Otherwise readers keep reaching for remove-then-add.

A test should pin down several cases. `Set` on a new name appends and raises `Count`. `Set` on an existing name in different case keeps `Count` and index and changes the value returned by `ValueByName`. `ItemByName` afterwards returns the new object, not the old one. `Set` with a null item or empty name is a no-op. `IndexOfName` returns -1 for null, empty and unknown names, and it finds trimmed, differently cased names. `ContainsName` agrees with `ItemByName(name) != null`. `Add` on a duplicate should still throw, to show that behaviour is kept.

@@ -7,7 +7,8 @@
 namespace daldaTia.iwObjects
 {
     /// <summary>
-    /// A WOptionKeys object contains a collection of WContextItem objects.
+    /// A WOptionKeys object contains a collection of WContextItem objects. Items are unique by
+    /// name (ignoring case) and can be added, replaced in place, looked up and removed by name.
     /// </summary>
     [
     Guid("372C8634-70E4-4DE2-BD0C-F19370FA8CB3"),
@@ -54,6 +55,27 @@
         }
 
         /// <summary>
+        /// Gets the index number of a WContextItem object in this WOptionKeys object specified by its name.
+        /// </summary>
+        /// <param name="name">The name of the requested WContextItem object.</param>
+        /// <returns>The index number of the WContextItem object, or -1 if no such object exists.</returns>
+        public int IndexOfName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+
+            string key = name.Trim().ToLowerInvariant();
+            object oWsItem = this.m_aWSItemHash[key];
+            if (oWsItem == null)
+            {
+                return -1;
+            }
+            return this.m_aWSItem.IndexOf(oWsItem);
+        }
+
+        /// <summary>
         /// Gets a WContextItem object from this WOptionKeys object specified by its name.
         /// </summary>
         /// <param name="name">The name of the requested WContextItem object.</param>
@@ -74,6 +96,21 @@
         }
 
         /// <summary>
+        /// Determines whether this WOptionKeys object contains a WContextItem object with the specified name.
+        /// </summary>
+        /// <param name="name">The name of the WContextItem object to look for.</param>
+        /// <returns>True if a WContextItem object with that name exists; otherwise false.</returns>
+        public bool ContainsName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            return this.m_aWSItemHash.ContainsKey(name.Trim().ToLowerInvariant());
+        }
+
+        /// <summary>
         /// Gets an object specified by id name.
         /// </summary>
         /// <param name="name">The name of the object.</param>
@@ -91,7 +128,8 @@
 
         /// <summary>
         /// Adds a WContextItem object to this WOptionKeys object. Also adds the WContextItem object
-        /// name and the WContextItem object value to this WOptionKeys object.
+        /// name and the WContextItem object value to this WOptionKeys object. Throws a CollectionException
+        /// if an object with the same name already exists; use Set to replace an existing object.
         /// </summary>
         /// <param name="oWSOptionKey">
         /// In -	The WContextItem object to be added to this WOptionKeys object.
@@ -130,6 +168,59 @@
             }
             WContextItem oWSOptionKey = new WContextItem(name, Value);
             Add(oWSOptionKey);
+        }
+
+        /// <summary>
+        /// Adds a WContextItem object to this WOptionKeys object, or replaces the WContextItem object
+        /// that already has the same name. A replaced object keeps its position in the collection.
+        /// </summary>
+        /// <param name="oWSOptionKey">
+        /// In -	The WContextItem object to be added to or replaced in this WOptionKeys object.
+        /// </param>
+        public void Set(IWContextItem oWSOptionKey)
+        {
+            if (oWSOptionKey == null || string.IsNullOrEmpty(oWSOptionKey.Name))
+            {
+                return;
+            }
+
+            string key = oWSOptionKey.Name.ToLowerInvariant();
+            if (!this.m_aWSItemHash.ContainsKey(key))
+            {
+                Add(oWSOptionKey);
+                return;
+            }
+
+            int index = this.m_aWSItem.IndexOf(this.m_aWSItemHash[key]);
+            if (index >= 0)
+            {
+                this.m_aWSItem[index] = oWSOptionKey;
+            }
+            else
+            {
+                this.m_aWSItem.Add(oWSOptionKey);
+            }
+            this.m_aWSItemHash[key] = oWSOptionKey;
+        }
+
+        /// <summary>
+        /// Adds a new WContextItem object to this WOptionKeys object, or replaces the WContextItem object
+        /// that already has the same name. A replaced object keeps its position in the collection.
+        /// </summary>
+        /// <param name="name">
+        /// In -	The name of the WContextItem object to be added to or replaced in this WOptionKeys collection.
+        /// </param>
+        /// <param name="Value">
+        /// In -	The value of the WContextItem object to be added to or replaced in this WOptionKeys collection.
+        /// </param>
+        public void Set(string name, Object Value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            WContextItem oWSOptionKey = new WContextItem(name, Value);
+            Set(oWSOptionKey);
         }
 
         /// <summary>
